The level table has one fixed time limit per board: 30 seconds for the early levels, rising to 90 on the last. There is no way to offer an easier mode that gives the player longer on each board. The only way in is the shared `Levels` array, so a caller wanting more time would have to overwrite its elements, and that changes the normal game too.

The catalog should hand out boards with the table's time plus a chosen number of extra seconds, one at a time or as a whole set. `Levels` must stay exactly as it is. Callers should also be able to ask for the table time of any level. Negative extra time should be rejected.

Today every board is built by the private `Level` helper, which starts from `default(Board)`, calls `SetTime(time)` with the value written in the row, then `SetPieces`, and returns the board into the `Levels` initializer. After that the only public surface is `Levels` itself. The class summary says so plainly: `Levels[i]` is the only way in. The time limit of each board is therefore fixed by the table. Across the rows `time` takes only the values 30, 40, 45, 60 and 90.

The gap is that nothing supports a relaxed mode. The `Levels` summary already points out the awkward part: the field is readonly, but its elements can still be replaced. The game takes the array directly, as `this._specs = LevelCatalog.Levels`. So a caller who wanted longer limits would have to write new boards into the shared array. That would change the normal game for everyone who reads `Levels` afterwards, including code that compares against `Levels.Last()`.

What I want instead is a copy of a board with a longer limit, leaving `Levels` untouched. `Board` must be a value type. `Level` declares `Board board = default(Board);` and then calls setters on that local, which only works for a struct. Reading `Levels[index]` into a local therefore gives an independent copy, and calling `SetTime` on that copy cannot reach back into the array. That is the core of the feature and needs nothing from `Board` beyond the `SetTime` already used here.

The harder part is knowing the table time to add to. The catalog never reads anything back from a `Board` or `Piece`, only sets values. I do not want to depend on a getter this class has never used. The one place where the time is plainly in hand is the `time` parameter of `Level`. So `Level` records it in a private `List<int>` before passing it to `SetTime`. The table calls `Level` once per entry, in order, so the list position of each time matches that entry's index in `Levels`.

This depends on static field order. C# initializes static fields in textual order. The list has to be declared above `Levels`, or the first `Level` call would find it null. I put it directly after the class's opening brace and say why in its summary, so nobody moves it below the table later. Static initialization runs once and is thread-safe, and nothing adds to the list after the initializer finishes. It therefore ends with exactly one entry per level, twenty in all.

I considered turning the table into a method that takes an extra-time argument and passes `30 + extraTime` and so on into each `Level` call. That would mean wrapping the whole twenty-entry initializer in a method body and re-indenting every row, a huge churn for a small option. Another option is hard-coding a second array of times next to the table. That duplicates data the rows already carry, and the two could drift. Recording the value at the single point where `Level` receives it avoids both problems.

The new surface has three members. The first returns the table time for an index. It reads the recorded list, so it reports what the row says even if someone has since replaced an element of `Levels`. The second returns one board with extra seconds. It reads `Levels[index]` into a local, sets its time to the recorded value plus `extraTime`, and returns the copy. The third builds a fresh array of such copies for every level, with the same length as `Levels`. The game assigns the whole array to `_specs`, so this is the shape it can use directly when the easier mode is chosen.

On validation: "extra" time should not shorten a limit, and the existing `Level` explicitly checks nothing about range or sign. So I reject a negative `extraTime` with `ArgumentOutOfRangeException`, which needs `using System;`. That keeps this option from quietly turning into a harder mode with possibly zero or negative limits. An `extraTime` of zero is allowed and gives a copy with the table time. The whole-array method checks the argument before copying anything, so it fails without doing any work.

For a bad index I want the per-board method to behave like `Levels[i]`. It reads `Levels[index]` before the list, so an index of -1 or 20 throws `IndexOutOfRangeException`, exactly as documented for the array. The time lookup on its own goes through the `List<int>` indexer, which throws `ArgumentOutOfRangeException` instead. I state that in its summary rather than dressing it up as an array error. The class summary is phrased so the `IndexOutOfRangeException` rule is clearly about `Levels[i]`.

Some subtleties belong in the doc comments. The copy's pieces are whatever `Levels[index]` currently holds, but its time always comes from the table plus the extra. If a caller has replaced an element of `Levels`, the copy keeps that element's pieces and gets the table time back. That seems the right reading of "table time plus extra", and I document it. `Levels` itself is never written by any of the new members.

With examples: today index 0 can only be had with a limit of 30 and its two pieces, the Stick and the `Bonus(0, 400)`. Asking for the level at 0 with 15 extra seconds gives a board with limit 45 and the same pieces, while `Levels[0]` still has 30. On the last level, index 19, the table time is 90, so 15 extra gives 105. The whole-array call with 15 gives twenty boards whose limits run 45 for the first seven, 55 for the eighth, 60 for the ninth through eleventh, 75 for the twelfth through nineteenth, and 105 for the last. An extra of -5 throws before anything is copied.

Several comments become false and need mending. The file header says outside code can only read the finished boards through `Levels` by index. The class summary says `Levels[i]` is the only way in and calls its helpers "the helpers below" as if they were the only members. The `Levels` summary should note that the easier-mode copies never write back into it. In `Level`, the comment on `time` should mention that the value is also recorded and why its position lines up. The closing comment says the helper keeps no reference of its own. That stays true of the board, but I make clear that only the time is kept. Those are the six places: header plus usings, class summary with the new list, the `Levels` summary, the new members after the table, and the two spots in `Level`.

Nothing existing changes behaviour. `Levels` keeps its type, length, order and contents. The game's assignment and the test comparing `Levels.Last().Pieces.Length` with the current level compile and behave as before. `Level` still calls `SetTime` and `SetPieces` in the same order with the same values. The `Shape` and `Bonus` helpers are untouched.

Tests should pin down several things. The table time per index must match the documented steps. Getting a board with extra time must leave `Levels[i]` unchanged. The copy must have the same `Pieces.Length` as the table entry. The whole-array result must have length twenty and be a different array from `Levels`. A negative extra must throw `ArgumentOutOfRangeException`, and an index of 20 passed to the per-board method must throw `IndexOutOfRangeException`. If `Board` exposes its time, which still has to be checked, a test should also confirm 45 for index 0 with 15 extra.

@@ -4,19 +4,35 @@
  * list of pieces. Those pieces come from Shape for ordinary pieces and from Bonus for the bonus
  * piece, so each entry is assembled from nested calls inside the field initializer. Every row
  * lists its ordinary pieces first and ends with exactly one Bonus call, and Level keeps that order
- * in the array it hands to SetPieces. The three helpers are private, so outside code can only read
- * the finished boards through Levels by index.
+ * in the array it hands to SetPieces. The three helpers are private, so outside code reads the
+ * finished boards through Levels by index, or asks for a copy of a board with a longer time limit
+ * for an easier mode. Level also records each row's time so those copies can start from the
+ * table value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Puzzle
 {
     /// <summary>
-    /// Every member is static, so an instance of this class would carry nothing. Levels[i] is the
-    /// only way in. Valid indexes run from 0 to 19, and a negative index or one of 20 or more
-    /// throws IndexOutOfRangeException, as for any array. The helpers below run only while the
-    /// Levels initializer executes, once per entry, and are not called again after that.
+    /// Every member is static, so an instance of this class would carry nothing. Levels[i] gives a
+    /// board exactly as the table defines it, and the extra-time methods give copies of those
+    /// boards with a longer limit. Valid indexes run from 0 to 19; for Levels[i] a negative index
+    /// or one of 20 or more throws IndexOutOfRangeException, as for any array. The three private
+    /// helpers run only while the Levels initializer executes, once per entry, and are not called
+    /// again after that.
     /// </summary>
     internal sealed class LevelCatalog
     {
+        /// <summary>
+        /// The time limit each row of the table was written with, in the same order as Levels.
+        /// Level adds one value per call while the Levels initializer runs, so this field has to be
+        /// declared above Levels: static fields are initialized in the order they appear, and the
+        /// list must exist before the first Level call. Nothing adds to it after that, so it ends
+        /// up with one entry per level.
+        /// </summary>
+        private static readonly List<int> BaseTimes = new List<int>();
+
         /// <summary>
         /// Twenty levels, indexed 0 to 19 in play order. Each level repeats all the pieces of the
         /// one before it and usually adds one or two more. The time limit rises in steps: 30 for
@@ -27,7 +43,8 @@
         /// stick to 1450 for the larger Star7. Adding a level means appending an entry here,
         /// because the array is built once and fixed at that length. Because the field is readonly,
         /// the array reference cannot be swapped for another, but its elements can still be
-        /// replaced.
+        /// replaced. The extra-time methods below work on copies and never write back into this
+        /// array, so choosing an easier mode leaves these boards as the table defines them.
         /// </summary>
         internal static readonly Board[] Levels = new Board[]
         {
@@ -358,6 +375,62 @@
         };
 
         /// <summary>
+        /// Returns the time limit the table gives the level at index, the value its row passes to
+        /// Level. It comes from the table, not from the current element of Levels, so replacing an
+        /// element does not change it. Valid indexes run from 0 to 19; any other index throws
+        /// ArgumentOutOfRangeException from the list lookup.
+        /// </summary>
+        internal static int BaseTime(int index)
+        {
+            return BaseTimes[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the level at index whose time limit is the table time plus extraTime,
+        /// for an easier mode that gives the player longer on each board. Board is a value type,
+        /// so the copy can be changed without touching Levels, and the normal game keeps seeing
+        /// the table times. The pieces are whatever Levels[index] currently holds. An extraTime of
+        /// zero gives a board with the table time. A negative extraTime throws
+        /// ArgumentOutOfRangeException, because this is meant to lengthen the limit, never shorten
+        /// it. An index outside 0 to 19 throws IndexOutOfRangeException, as Levels[index] does.
+        /// </summary>
+        internal static Board WithExtraTime(int index, int extraTime)
+        {
+            if (extraTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraTime", extraTime, "Extra time must not be negative.");
+            }
+
+            // Reading Levels first means a bad index fails the same way it does for Levels[i],
+            // before BaseTimes is consulted.
+            Board board = Levels[index];
+            board.SetTime(BaseTimes[index] + extraTime);
+            return board;
+        }
+
+        /// <summary>
+        /// Returns a new array holding WithExtraTime(i, extraTime) for every level, in play order,
+        /// so a game can use it in place of Levels when the easier mode is chosen. The array is
+        /// fresh on each call and has the same length as Levels; changing it leaves Levels alone.
+        /// A negative extraTime throws ArgumentOutOfRangeException before any board is copied.
+        /// </summary>
+        internal static Board[] AllWithExtraTime(int extraTime)
+        {
+            if (extraTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraTime", extraTime, "Extra time must not be negative.");
+            }
+
+            Board[] boards = new Board[Levels.Length];
+            for (int i = 0; i < boards.Length; i++)
+            {
+                boards[i] = WithExtraTime(i, extraTime);
+            }
+
+            return boards;
+        }
+
+        /// <summary>
         /// Turns one row of the table into a Board. Because pieces is a params array, the caller's
         /// argument list becomes the array in the order written. For the first level it holds two
         /// elements, the Stick piece at index 0 and the Bonus at index 1. The array then grows with
@@ -371,15 +444,19 @@
             // of the board not set by the two calls below keeps that default.
             Board board = default(Board);
             // The time argument is passed on unchanged. Across the table it takes only the values
-            // 30, 40, 45, 60 and 90, and nothing here checks its range or sign.
+            // 30, 40, 45, 60 and 90, and nothing here checks its range or sign. It is also kept in
+            // BaseTimes, whose positions match the indexes in Levels because the table calls
+            // Level once per entry, in order.
+            BaseTimes.Add(time);
             board.SetTime(time);
             // The array passed here is the one the params call created for this single entry, so
             // no two boards are handed the same array by this method. The Bonus piece is the last
             // element because every row writes Bonus last. On the first level that puts it at
             // index 1, and on the last level at index 29.
             board.SetPieces(pieces);
-            // The board becomes one element of Levels. This helper keeps no reference of its own,
-            // so after initialization the array is the only place the catalog holds it.
+            // The board becomes one element of Levels. This helper keeps no reference to the board
+            // itself, only its time in BaseTimes, so after initialization the array is the only
+            // place the catalog holds it.
             return board;
         }
 
